A room-number selection can arrive as templates picked in a dialog or as typed text. Once it is text, the templates are gone and only the raw string remains, so code holding the value cannot tell which rooms "101, 102" refers to, for instance to mark them again when the dialog reopens. Let the value report its individual room numbers in either form, and pick the matching templates out of a set the caller supplies. Stray spaces, empty entries and letter case should not get in the way. The displayed text and the value sent to the report must stay exactly as they are.

The class holds one selection in two forms, a sequence of RoomTemplate objects or a raw string, and the string wins when it is non-empty. SetTextValue sets RoomTemplates to null and keeps only the text, and FromStringValue starts with null templates as well. After either of those, the only trace of the rooms is a string nobody has taken apart.

That matters to the code that reads the value back. Two commands, ChooseEquipmentListTemplateCommand and ChooseRoomDataTemplateCommand, cast button.Value to this type, probably to carry the current selection into their dialogs; I still have to check what they do with it. With a dialog selection they can use RoomTemplates. With typed text they get null there, and would have to split RoomTemplatesAsString themselves, knowing that the separator is a comma.

That knowledge belongs here, because Label is what writes the comma-joined form in the first place. So I add two public members: RoomNumbers, which yields the individual numbers from whichever form is in force, and SelectFrom, which takes the available templates and returns those whose number is selected. The comma moves into a private constant that both the join in Label and the split in RoomNumbers use, so the two cannot drift apart. The constant is the same bare comma, so Label still produces the same text, and ReportOptionValue still returns Label.

One alternative is to resolve the text inside SetTextValue and fill RoomTemplates there. It receives only a string, though, and has no set of templates to look in. Giving it one would mean changing an override, and it would also blur the rule that typing text discards the objects. Letting the caller pass the candidates to a separate method keeps the stored state exactly as it is now and leaves the lookup to code that probably already has the templates at hand.

Take a value made by FromStringValue with the text "101, 102,". Today Label gives back "101, 102,", RoomTemplates is null, and nothing on the value names a single room. With the new members, RoomNumbers yields "101" and "102": the space is trimmed and the empty piece after the last comma is dropped. SelectFrom over templates numbered 100, 101 and 102 returns the last two, in the order the caller supplied them. Label still returns the text with its space and trailing comma.

For a dialog selection of templates numbered 101 and 102, Label gives "101,102" before and after, and RoomNumbers gives the same two numbers without going through a string. That direct route is deliberate: if a template's number itself contained a comma, splitting the label would cut it in two, while reading the objects keeps it whole. Typed text cannot make that distinction, and I accept that limit since the joined form already has it.

SelectFrom matches by number for both forms, not by object identity. A dialog may well load fresh RoomTemplate instances, and then a reference comparison would find nothing. The cost is that two templates sharing a number are both returned, even if only one was picked; a caller that needs the exact objects still has RoomTemplates after a dialog selection. Blank numbers are left out of RoomNumbers, so a template without a number never matches, where otherwise one unnumbered pick would drag in every other. Comparison ignores case, so a typed "12a" finds "12A".

Convert.ToString turns RoomFunctionNumber into text because string.Join accepts many types there and I do not want to rest on the exact one; a null becomes an empty string and is then filtered out. Convert, StringSplitOptions and StringComparer all need the System namespace, so that import comes in. The header comment also gains a sentence, since resolving numbers becomes part of the job of the class. Both additions are new members beside the existing ones, so the factory's four FromDialogSelection calls and the two casts compile as before.

Tests should pin down the text case above, including the untouched Label and ReportOptionValue, and the same lookup after a dialog selection followed by SetTextValue, where the typed numbers must win. They should also cover a text made only of commas and spaces, which gives no numbers and no templates, a difference in letter case, a template without a number, and the order of the result following the supplied set.

@@ -2,8 +2,10 @@
  * Holds a room-number selection as RoomTemplate objects from a dialog or as a raw string, under
  * the key "room-number". Unlike the other button values, it takes its command id from the caller,
  * so one class can back any command that picks room templates. The string form wins when
- * non-empty, SetTextValue discards the objects, and IsEmpty needs both forms empty.
+ * non-empty, SetTextValue discards the objects, and IsEmpty needs both forms empty. RoomNumbers
+ * and SelectFrom read either form, so a typed selection can be matched to templates again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain;
@@ -13,6 +15,9 @@
 {
     public class RoomTemplateButtonValue : ButtonValue
     {
+        // Joins the numbers in Label and splits typed text in RoomNumbers.
+        private const string NumberSeparator = ",";
+
         private RoomTemplateButtonValue(string commandId, IEnumerable<RoomTemplate> roomTemplates, string roomTemplatesAsString)
             : base(commandId)
         {
@@ -38,7 +43,7 @@
                     // Numbers are joined with a bare "," and ReportOptionValue returns Label
                     // unchanged, so templates numbered 101 and 102 both display and send
                     // "101,102".
-                    return string.Join(",", RoomTemplates.Select(r => r.RoomFunctionNumber));
+                    return string.Join(NumberSeparator, RoomTemplates.Select(r => r.RoomFunctionNumber));
                 }
 
                 return string.Empty;
@@ -48,6 +53,27 @@
         public override string ReportOptionValue
         {
             get { return Label; }
+        }
+
+        // The selected numbers, whichever form holds them, trimmed and without blanks. The string
+        // form wins here as it does in Label.
+        public IEnumerable<string> RoomNumbers
+        {
+            get
+            {
+                var numbers = Enumerable.Empty<string>();
+
+                if (!RoomTemplatesAsString.IsNullOrEmpty())
+                {
+                    numbers = RoomTemplatesAsString.Split(new[] { NumberSeparator }, StringSplitOptions.None).Select(n => n.Trim());
+                }
+                else if (!RoomTemplates.IsNullOrEmpty())
+                {
+                    numbers = RoomTemplates.Select(r => NumberOf(r));
+                }
+
+                return numbers.Where(n => n.Length > 0);
+            }
         }
 
         public override bool IsEmpty
@@ -65,6 +91,20 @@
             return new RoomTemplateButtonValue(commandId, null, roomTemplatesAsString);
         }
 
+        // Picks the selected templates out of the given ones by room number, ignoring case, and
+        // keeps their order. Templates that share a selected number are all returned.
+        public IEnumerable<RoomTemplate> SelectFrom(IEnumerable<RoomTemplate> roomTemplates)
+        {
+            var selectedNumbers = new HashSet<string>(RoomNumbers, StringComparer.OrdinalIgnoreCase);
+
+            return roomTemplates.Where(r => selectedNumbers.Contains(NumberOf(r)));
+        }
+
+        private static string NumberOf(RoomTemplate roomTemplate)
+        {
+            return (Convert.ToString(roomTemplate.RoomFunctionNumber) ?? string.Empty).Trim();
+        }
+
         public override void SetTextValue(string textValue)
         {
             RoomTemplates = null;
